When narration studio defaults are loaded from an older settings file, the migration chain can quietly change what the user chose. It can reset the provider to chatterbox, restore the Qwen generation parameters, turn humanized pauses back on, reset the speaker to Ryan and force the performance back to Neutral. The studio has no way to learn that this happened or what was changed, so it cannot tell the user. Loaded settings should report which version the file carried and a readable list of the migration steps that ran. The stored JSON format must stay exactly as it is.

Load deserialises the file and then runs a fixed chain of version-gated steps. Each step sets a field or a group of fields, raises `SettingsVersion` to its own number and sets the local `migratedExpression` flag. That flag's only job is to decide whether `Save` runs before the settings are returned. Once Load returns, nothing is left on the object to show that a step ran. The narration studio form holds the result in `_narrationDefaults`. It therefore cannot distinguish a file that was merely read from one whose provider and Qwen parameters were just reset. Those resets are exactly what a user would want to hear about.

The fix is to replace the bare boolean with a list of short, human-readable descriptions, one per step, added in the order the steps run. The save decision becomes "the list is not empty", which is the same condition as before because every step that set the flag now adds an entry instead. The list is attached to the returned object as `AppliedMigrations`. Beside it I also record `LoadedSettingsVersion`, the value of `settings_version` as it came out of the file before any step touched it. Both properties carry `[JsonIgnore]`, so the snake_case file keeps exactly the keys it has today. `JsonIgnore` lives in System.Text.Json.Serialization, which the file already imports. Both setters are private, so only Load can fill them.

I considered keeping the flag and only exposing it as a boolean. That would tell the studio that something changed but not what, and the steps differ a lot in impact: resetting the provider matters far more than switching off the preview-volume auto-fix. A separate numeric code per step would also work. However, the steps already have natural one-line descriptions, and the caller mainly needs something it can show to the user. So strings it is.

The step descriptions follow the code exactly. Step 2 is "Default performance reset to Neutral." Step 3 says auto-fix of complete preview volume was turned off. Step 4 says humanized narration pauses were turned on. Step 5 says the provider was reset to chatterbox and the Qwen model and generation parameters were restored to their defaults. Step 6 says the Qwen speaker was reset to Ryan and the voice description cleared. The final provider fold stays out of the list on purpose. Its comment says it does not trigger a save on its own, and mapping QWEN to qwen is not a user-visible loss.

Take a file with `settings_version` 3 and a performance of "neutral" in lower case. Today the first step is skipped, because the version is at least 2 and the comparison ignores case. Steps 4, 5 and 6 run, the file is saved and the caller learns nothing. With the change the same steps run and the same save happens. The returned object carries `LoadedSettingsVersion` 3 and three entries: the humanized pauses, the provider reset and the speaker reset.

A second case shows a quirk of the chain that the report makes visible rather than hides. Take a version 6 file whose performance is "Happy". The first condition fires and sets the version back to 2, so every later step runs as well. Today that silently resets the provider and all Qwen generation parameters. With the change the caller sees `LoadedSettingsVersion` 6 alongside five entries, so the studio can at least explain what happened. I am deliberately not changing that chain behaviour here.

There are a few edge cases. A file that lacks the `settings_version` key deserialises with the initializer value 6, so `LoadedSettingsVersion` reports 6 for it. When Load falls back because the file is missing, holds null or fails to parse, the object keeps `LoadedSettingsVersion` null and an empty list. The same happens when the write-back in `Save` throws, since the catch then returns a fresh fallback object. A settings object created directly also reports null and empty. `Save` does not touch either property, so a caller can save and still read the report afterwards. I also rewrite the comment above the former flag so it describes the list instead.

A test should cover three cases. A version 3 file should yield the three expected entries in order and a rewritten file with no new keys. A current file with a Neutral performance should yield an empty list, `LoadedSettingsVersion` 6 and no write. A missing file should yield null and an empty list.

@@ -105,6 +105,20 @@
     /// </summary>
     [JsonPropertyName("settings_version")]
     public int SettingsVersion { get; set; } = 6;
+
+    /// <summary>
+    /// The settings_version read from the file before any migration step ran, or null when Load
+    /// used its fallback or the object was created directly. Never written to the file.
+    /// </summary>
+    [JsonIgnore]
+    public int? LoadedSettingsVersion { get; private set; }
+
+    /// <summary>
+    /// One readable line per migration step that Load applied, in the order they ran; empty when
+    /// nothing was migrated or the fallback was used. Never written to the file.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<string> AppliedMigrations { get; private set; } = Array.Empty<string>();
 
     /// <summary>
     /// Recomputed on each access from the shared settings directory.
@@ -125,16 +139,17 @@
                 var settings = JsonSerializer.Deserialize<NarrationStudioDefaultsSettings>(File.ReadAllText(SettingsPath), FcJson.Options);
                 if (settings is not null)
                 {
-                    // Set by any migration step below; it decides whether the upgraded settings
-                    // are written back.
-                    var migratedExpression = false;
+                    settings.LoadedSettingsVersion = settings.SettingsVersion;
+                    // Each migration step below records what it changed; a non-empty list
+                    // decides whether the upgraded settings are written back.
+                    var appliedMigrations = new List<string>();
                     // A performance other than Neutral, in any letter case, is forced back to
                     // Neutral, and a version below 2 is raised to 2.
                     if (settings.SettingsVersion < 2 || !string.Equals(settings.DefaultPerformance, "Neutral", StringComparison.OrdinalIgnoreCase))
                     {
                         settings.DefaultPerformance = "Neutral";
                         settings.SettingsVersion = 2;
-                        migratedExpression = true;
+                        appliedMigrations.Add("Default performance reset to Neutral.");
                     }
 
                     // Steps run in ascending order and each raises the version to its own number,
@@ -144,14 +159,14 @@
                     {
                         settings.AutoFixCompletePreviewVolume = false;
                         settings.SettingsVersion = 3;
-                        migratedExpression = true;
+                        appliedMigrations.Add("Auto-fix of complete preview volume turned off.");
                     }
 
                     if (settings.SettingsVersion < 4)
                     {
                         settings.NarrationHumanizePauses = true;
                         settings.SettingsVersion = 4;
-                        migratedExpression = true;
+                        appliedMigrations.Add("Humanized narration pauses turned on.");
                     }
 
                     // Resets the provider to chatterbox and all Qwen generation parameters to
@@ -167,7 +182,7 @@
                         settings.QwenRepetitionPenalty = 1.1;
                         settings.QwenMaxNewTokens = 256;
                         settings.SettingsVersion = 5;
-                        migratedExpression = true;
+                        appliedMigrations.Add("Provider reset to chatterbox and Qwen model and generation parameters restored to defaults.");
                     }
 
                     // Sets the Qwen speaker to Ryan and clears the voice description.
@@ -176,7 +191,7 @@
                         settings.QwenSpeaker = "Ryan";
                         settings.QwenVoiceDescription = "";
                         settings.SettingsVersion = 6;
-                        migratedExpression = true;
+                        appliedMigrations.Add("Qwen speaker reset to Ryan and voice description cleared.");
                     }
 
                     // Only a case-insensitive qwen survives, so QWEN becomes qwen, and any other
@@ -185,7 +200,8 @@
                     settings.Provider = string.Equals(settings.Provider, "qwen", StringComparison.OrdinalIgnoreCase)
                         ? "qwen"
                         : "chatterbox";
-                    if (migratedExpression)
+                    settings.AppliedMigrations = appliedMigrations;
+                    if (appliedMigrations.Count > 0)
                     {
                         // The save runs inside the try, so if the write throws, Load returns the
                         // fallback below instead of the migrated settings.
